When the CNPJ lookup on the person form fails halfway, the form is left half filled. The company name, start date or address may already belong to the new company while the city, activity codes or fiscal profile are missing or still old, and the user could save that mix. A lookup whose data cannot be fully obtained should show the error as it does now and leave the record as it was. An activity code that comes twice in the answer should count once, as the main activity if it is that, instead of aborting the import.

ConsultaCNPJWS mixes fetching and writing. It gets the company answer, starts writing the master row, and then goes back to the services several more times between writes. It asks for the municipality after nome, fantasia_codinome, natureza, cnpj_cpf and nascimento are already set. It reads the street type list with an address row already in hand. It resolves each CNAE code after the address has been written, and asks for the state abbreviation while building the fiscal profile.

Any of those calls can throw. The comment at the top of the method admits the consequence: the message goes through ErrorMsg and the values written before the failure are kept. The user therefore gets one error and a record that combines two states, with nothing saying which fields are new. Because ConfirmaEdicaoDadosMestre(false) runs before the detail rows, the master part of that mixture has probably already left edit mode, so cancelling the current edit may not bring it back.

The cause is the order of the work, so I fix the order. Everything that reads the answer in a way that can fail, or that calls a service or a value list, moves ahead of the first assignment to row. After that point the method mostly copies local values into rows. A failed lookup reaches the same catch block with the same message, but nothing has been written yet.

The alternative is to keep the order and undo on failure, for example with RejectChanges on the tables. I reject it because the user may have typed other changes into the same record before starting the lookup, and RejectChanges would throw those away too. A hand-made snapshot of the master row, the address, the code rows and the profile would work, but it is more code and has to be extended whenever the import fills another field. Resolving first needs no undo.

The values to resolve come straight from the present lines: the parsed start date, the municipality id, the cleaned CEP, the state registration, the street type id, the CNAE items with their main flag, the server date and the state abbreviation. The short ones stay inline. The street type and the CNAE list each take several steps, so they become obtemTipoLogradouroImportado and obtemCNAEImportado, next to validaTamanhoDadoImportado, which already serves the same import.

The street type rule must not change. The first word is taken in upper case, "R" becomes "RUA", and the search goes from an exact title, to a title that starts with the word, to the item with Id 45. For "R DAS FLORES" both the present lines and the new method look for "RUA". For a street starting with "AV", both try the exact title first and then a title beginning with "AV". I write the three searches as one chain with the null-coalescing operator, which runs each later search only if the earlier one finds nothing. If even Id 45 is missing, reading Id still throws, but now before any row changes.

The CNAE dictionary has a second problem that the new order would make worse. It is filled with Add, and Add throws when the key is already present. Take an answer with main activity "4711301" and secondary activities "4711301" and "4712100". Under the present lines the second Add for "4711301" raises an ArgumentException: the name and address are in place, no activity code is added, and no profile is created. If I only moved that code up, the same answer would block the whole import, which is a poor result for a harmless repetition.

So a secondary code already in the dictionary is skipped. As the main activity goes in first, it keeps its true flag. The example above gives two entries, "4711301" with true and "4712100" with false. If both codes resolve and neither is linked yet, they become rows with principal "S" and "N". The same check covers two equal secondary codes.

The resolved codes travel as a list of pairs of ItemListaValor and flag, not as a dictionary keyed by the item. That way I do not depend on how ItemListaValor compares for equality. Codes that resolve to null are dropped while the list is built, so the write loop only has to check whether the id is already among the linked ones.

The municipality needs care. With an ibge_id of 0 the present code leaves row.id_municipio alone and later reads it for the address. I read that value up front, so assigning it back changes nothing. If the record has no municipality at all, that read probably throws; the present code performs the same read when it fills endereco.id_municipio, only after the master data is written. The error then appears before any write, which is what is wanted.

Two calls become slightly more frequent. The server date is now read once per lookup even when there is no code or profile to add, and that single value serves every new row. The state abbreviation is requested whenever perfil_fiscal_pessoa has no rows, although the present code skips it for an empty registration or "ISENTO". I could try to predict that from the answer, but the choice is made from the editor's value, and a wrong guess would leave the validation without a state. One extra request is the safer trade.

As a concrete failure, take a company whose CEP is "01.310-100" and whose activity codes cannot be resolved because the service is down. Today the address gets the CEP "01310100", the master row has the new name, and then the error appears with no new codes linked. Under the new order the same error appears, but the name, the address and the codes are what they were before the lookup. When every call succeeds, the CEP is still "01310100" and the rows are filled in the same sequence as now.

This is not a full transaction. An assignment that a column refuses, or a failure inside ConfirmaEdicaoDadosMestre, can still stop the method in the middle of writing. Those are faults of the local data and not of the lookup, and covering them would need the snapshot I decided against. The opening comment has to change as well, since it states the old behaviour, and I word it so that it promises only what the order guarantees. The signature stays as it is, so the other part of the form that calls ConsultaCNPJWS(true) needs no change.

Tests should pin down the failure first: with a service that answers the company query and then throws on the municipality, on a CNAE code or on the state abbreviation, the person row and the address, code and profile tables must equal their state before the call, including anything the user had already typed. A second case should use the repeated main activity and expect a single row for it with principal "S". A third should run a complete answer and check the street type, the CEP, the dates and the profile. It still has to be checked that inscricoes_estaduais always comes filled for a company without a state registration; the present line dereferences it unguarded too, so I keep that assumption.

@@ -37,8 +37,8 @@
         private void ConsultaCNPJWS(bool valida)
         {
             // Any exception from the service calls, the deserialization or row access is shown
-            // through ErrorMsg with its message only. Values already written to dataset rows
-            // before the failure are kept.
+            // through ErrorMsg with its message only. The service calls and list lookups of this
+            // method all run before the first write, so a failed lookup changes no dataset row.
             try
             {
                 // A field that is blank after trimming does no lookup. It warns only when valida
@@ -69,8 +69,37 @@
                             ).ConsultaCNPJReceitaWS(doc)
                         );
 
+                        DSPessoa.pessoaRow row = ((pessoaBindingSource.Current as DataRowView).Row as DSPessoa.pessoaRow);
+
+                        // Obter todos os dados antes de alterar qualquer registro
+                        // Convert.ToDateTime parses the start date with the current culture.
+                        DateTime? inicioAtividade = null;
+                        if (!string.IsNullOrEmpty(pessoaCNPJ.data_inicio_atividade))
+                            inicioAtividade = Convert.ToDateTime(pessoaCNPJ.data_inicio_atividade);
+
+                        // An ibge_id of 0 counts as absent, so id_municipio keeps its previous
+                        // value.
+                        long idMunicipio = pessoaCNPJ.cidade.ibge_id != 0
+                            ? CoCorporativoService.Create(
+                                PelvaLio.Sessao.Message,
+                                PelvaLio.Sessao.Channel
+                            ).ObtemMunicipioPorCodigoIBGE(pessoaCNPJ.cidade.ibge_id)
+                            : row.id_municipio;
+
+                        // Strips hyphens and dots from the CEP, so "01.310-100" becomes
+                        // "01310100".
+                        pessoaCNPJ.cep = pessoaCNPJ.cep.Replace("-", "").Replace(".", "");
+                        string inscricaoEstadual = pessoaCNPJ.inscricoes_estaduais.inscricao_estadual;
+                        long idTipoLogradouro = obtemTipoLogradouroImportado(pessoaCNPJ.logradouro);
+                        List<KeyValuePair<ItemListaValor, bool>> listaCNAE = obtemCNAEImportado(pessoaCNPJ);
+                        DateTime inicioValidade = PelvaLio.Sessao.ObtemDataHoraServidor().Date;
+
+                        // The state is needed only when a fiscal profile is going to be created.
+                        string siglaUF = dSPessoa.perfil_fiscal_pessoa.Count == 0
+                            ? CoCorporativoService.Create(PelvaLio.Sessao.Message, PelvaLio.Sessao.Channel).ObtemSiglaUF(idMunicipio)
+                            : null;
+
                         // Atualizar Tela
-                        DSPessoa.pessoaRow row = ((pessoaBindingSource.Current as DataRowView).Row as DSPessoa.pessoaRow);
                         // Every imported string goes through validaTamanhoDadoImportado, so it is
                         // cut to the target column's MaxLength instead of failing on assignment.
                         row.nome = validaTamanhoDadoImportado(pessoaCNPJ.razao_social                        , dSPessoa.pessoa.nomeColumn             );
@@ -80,21 +109,13 @@
                         row.cnpj_cpf = validaTamanhoDadoImportado(doc                                        , dSPessoa.pessoa.cnpj_cpfColumn         );
 
                         // The start date is set only when the service sent a non-empty value.
-                        // Convert.ToDateTime parses it with the current culture.
-                        if (!string.IsNullOrEmpty(pessoaCNPJ.data_inicio_atividade))
-                        {
-                            row.nascimento = Convert.ToDateTime(pessoaCNPJ.data_inicio_atividade);
-                        }
-
-                        // An ibge_id of 0 counts as absent, so id_municipio keeps its previous
-                        // value. That value is also copied into the address below.
-                        if (pessoaCNPJ.cidade.ibge_id != 0)
-                        {
-                            row.id_municipio = CoCorporativoService.Create(
-                                PelvaLio.Sessao.Message,
-                                PelvaLio.Sessao.Channel
-                            ).ObtemMunicipioPorCodigoIBGE(pessoaCNPJ.cidade.ibge_id);
-                        }
+                        if (inicioAtividade.HasValue)
+                        {
+                            row.nascimento = inicioAtividade.Value;
+                        }
+
+                        // This value is also copied into the address below.
+                        row.id_municipio = idMunicipio;
 
                         // Commits the master edits before any detail row is touched. The same call
                         // runs again at the end, after all detail changes.
@@ -136,45 +157,8 @@
                             pessoaCNPJ.bairro = "N/A";
                         }
 
-                        // Strips hyphens and dots from the CEP, so "01.310-100" becomes
-                        // "01310100".
-                        pessoaCNPJ.cep = pessoaCNPJ.cep.Replace("-", "").Replace(".", "");
-
-                        // Takes the first word of the street, in upper case. For "R DAS FLORES"
-                        // that gives "R", which is then mapped to "RUA".
-                        string tipoLogradouro = pessoaCNPJ.logradouro.Split(' ').FirstOrDefault().ToUpper().Trim();
-
-                        if (tipoLogradouro == "R")
-                        {
-                            tipoLogradouro = "RUA";
-                        }
-
-                        // Finds the street type list through entity metadata. It takes the detail
-                        // entity of field endereco_pessoa, then its field id_tipo_logradouro, and
-                        // reads that field's list-value id.
-                        ListaValor listaValor = PelvaLio.Sessao.ObtemDadosListaValor(
-                            PelvaLio.Sessao.ObtemDadosEntidade(
-                                IdEmpresa(),
-                                this.Programa.Entidade.Campos["endereco_pessoa"].IdEntidadeDetalhe
-                            ).Campos["id_tipo_logradouro"].IdListaValor,
-                            IdEmpresa()
-                        );
-
-                        // Matching runs in three steps: an exact title match, then a title
-                        // starting with the word, then the item whose Id is 45. For example, "AV"
-                        // has no exact match but would match a title starting with "AV".
-                        ItemListaValor LogradouroEncontradoLV = listaValor.ListaValorEstatica.Where(x => x.Titulo.ToUpper() == tipoLogradouro).FirstOrDefault();
-                        if (LogradouroEncontradoLV == null)
-                        {
-                            LogradouroEncontradoLV = listaValor.ListaValorEstatica.Where(x => x.Titulo.ToUpper().StartsWith(tipoLogradouro)).FirstOrDefault();
-                        }
-                        if (LogradouroEncontradoLV == null)
-                        {
-                            LogradouroEncontradoLV = listaValor.ListaValorEstatica.Where(x => Convert.ToInt64(x.Id) == 45).FirstOrDefault();
-                        }
-
                         endereco.cep = validaTamanhoDadoImportado(pessoaCNPJ.cep                             , dSPessoa.endereco_pessoa.cepColumn         );
-                        endereco.id_tipo_logradouro = Convert.ToInt64(LogradouroEncontradoLV.Id);
+                        endereco.id_tipo_logradouro = idTipoLogradouro;
                         endereco.logradouro = validaTamanhoDadoImportado(pessoaCNPJ.logradouro               , dSPessoa.endereco_pessoa.logradouroColumn  );
                         endereco.complemento = validaTamanhoDadoImportado(pessoaCNPJ.complemento             , dSPessoa.endereco_pessoa.complementoColumn );
                         endereco.numero = validaTamanhoDadoImportado(pessoaCNPJ.numero                       , dSPessoa.endereco_pessoa.numeroColumn      );
@@ -191,18 +175,7 @@
                         }
                         gridViewEnderecoPessoa.RefreshData();
 
-                        row.inscricao_estadual = pessoaCNPJ.inscricoes_estaduais.inscricao_estadual;
-
-                        // Maps each CNAE code to whether it is the main activity. The main
-                        // activity goes in with true and each secondary one with false.
-                        Dictionary<string, bool> listaCNAE = new Dictionary<string, bool>();
-                        if (pessoaCNPJ.atividade_principal != null)
-                            listaCNAE.Add(pessoaCNPJ.atividade_principal.id, true);
-
-                        foreach (string atividade in pessoaCNPJ.atividades_secundarias)
-                        {
-                            listaCNAE.Add(atividade, false);
-                        }
+                        row.inscricao_estadual = inscricaoEstadual;
 
                         // Collects the fiscal code ids already linked and not deleted. A repeated
                         // lookup then adds no second row for the same code.
@@ -215,23 +188,21 @@
                             listaCNAEExistente.Add(codigoFiscalExistente.id_codigo_fiscal);
                         }
 
-                        foreach (string codigo in listaCNAE.Keys)
-                        {
-                            // Each code is resolved through the dynamic list ID_LV_PESQUISA_CNAE.
-                            // Codes that resolve to null are skipped.
-                            ItemListaValor itemLVCNAE = PelvaLio.Sessao.ObtemListaValorDinamica(ID_LV_PESQUISA_CNAE, codigo, IdEmpresa());
-
-                            if ((itemLVCNAE != null) && (!listaCNAEExistente.Contains(Convert.ToInt64(itemLVCNAE.Id))))
+                        foreach (KeyValuePair<ItemListaValor, bool> cnae in listaCNAE)
+                        {
+                            ItemListaValor itemLVCNAE = cnae.Key;
+
+                            if (!listaCNAEExistente.Contains(Convert.ToInt64(itemLVCNAE.Id)))
                             {
                                 DSPessoa.codigo_fiscal_pessoaRow rowTemp = dSPessoa.codigo_fiscal_pessoa.Newcodigo_fiscal_pessoaRow();
                                 rowTemp.id_codigo_fiscal = Convert.ToInt64(itemLVCNAE.Id);
                                 rowTemp.id_pessoa = row.id_pessoa;
-                                // The principal flag comes from the dictionary value: "S" for the
+                                // The principal flag comes from the pair's value: "S" for the
                                 // main activity, "N" for secondary ones.
-                                rowTemp.principal = listaCNAE[codigo] ? "S" : "N";
+                                rowTemp.principal = cnae.Value ? "S" : "N";
                                 // Validity starts on the server's current date, not the local
                                 // clock, and ends on a fixed far date set in code.
-                                rowTemp.inicio_validade = PelvaLio.Sessao.ObtemDataHoraServidor().Date;
+                                rowTemp.inicio_validade = inicioValidade;
                                 rowTemp.fim_validade = new DateTime(2100, 12, 31);
                                 dSPessoa.codigo_fiscal_pessoa.Addcodigo_fiscal_pessoaRow(rowTemp);
 
@@ -257,7 +228,7 @@
                         {
                             DSPessoa.perfil_fiscal_pessoaRow rowTemp = dSPessoa.perfil_fiscal_pessoa.Newperfil_fiscal_pessoaRow();
                             rowTemp.id_pessoa = row.id_pessoa;
-                            rowTemp.inicio_validade = PelvaLio.Sessao.ObtemDataHoraServidor().Date;
+                            rowTemp.inicio_validade = inicioValidade;
                             rowTemp.fim_validade = new DateTime(2100, 12, 31);
 
                             // The profile is chosen from the state registration editor, not from
@@ -272,7 +243,7 @@
                                 if (textEditInscricaoEstadual.EditValue.ToString() == "ISENTO")
                                     rowTemp.id_perfil_fiscal = (long)PelvaLio.Util.TipoAuxiliarEnum.PFCPerfilFiscalContribuinte.Isento;
                                 else if (AdaptiveERPHelper.validaInscricaoEstadual(textEditInscricaoEstadual.EditValue.ToString(),
-                                    CoCorporativoService.Create(PelvaLio.Sessao.Message,PelvaLio.Sessao.Channel).ObtemSiglaUF(row.id_municipio),
+                                    siglaUF,
                                     out _))
                                 {
                                     rowTemp.id_perfil_fiscal = (long)PelvaLio.Util.TipoAuxiliarEnum.PFCPerfilFiscalContribuinte.Habilitado;
@@ -318,6 +289,61 @@
             return dado;
         }
 
+        /// <summary>
+        /// Returns the street type id for the first word of the street. For "R DAS FLORES" that
+        /// word is "R", which is mapped to "RUA".
+        /// </summary>
+        private long obtemTipoLogradouroImportado(string logradouro)
+        {
+            string tipoLogradouro = logradouro.Split(' ').FirstOrDefault().ToUpper().Trim();
+            if (tipoLogradouro == "R")
+                tipoLogradouro = "RUA";
+
+            // Finds the street type list through the metadata of the address entity.
+            ListaValor listaValor = PelvaLio.Sessao.ObtemDadosListaValor(
+                PelvaLio.Sessao.ObtemDadosEntidade(
+                    IdEmpresa(),
+                    this.Programa.Entidade.Campos["endereco_pessoa"].IdEntidadeDetalhe
+                ).Campos["id_tipo_logradouro"].IdListaValor,
+                IdEmpresa()
+            );
+
+            // An exact title match comes first, then a title starting with the word, then the
+            // item whose Id is 45.
+            ItemListaValor tipoEncontrado =
+                listaValor.ListaValorEstatica.Where(x => x.Titulo.ToUpper() == tipoLogradouro).FirstOrDefault()
+                ?? listaValor.ListaValorEstatica.Where(x => x.Titulo.ToUpper().StartsWith(tipoLogradouro)).FirstOrDefault()
+                ?? listaValor.ListaValorEstatica.Where(x => Convert.ToInt64(x.Id) == 45).FirstOrDefault();
+            return Convert.ToInt64(tipoEncontrado.Id);
+        }
+
+        /// <summary>
+        /// Resolves the CNAE codes of the company through the list ID_LV_PESQUISA_CNAE. The value
+        /// is true for the main activity. Codes that resolve to null are left out.
+        /// </summary>
+        private List<KeyValuePair<ItemListaValor, bool>> obtemCNAEImportado(PessoaCNPJWS pessoaCNPJ)
+        {
+            Dictionary<string, bool> codigos = new Dictionary<string, bool>();
+            if (pessoaCNPJ.atividade_principal != null)
+                codigos.Add(pessoaCNPJ.atividade_principal.id, true);
+
+            // A repeated code counts once, and the main activity keeps its flag.
+            foreach (string atividade in pessoaCNPJ.atividades_secundarias)
+            {
+                if (!codigos.ContainsKey(atividade))
+                    codigos.Add(atividade, false);
+            }
+
+            List<KeyValuePair<ItemListaValor, bool>> itens = new List<KeyValuePair<ItemListaValor, bool>>();
+            foreach (KeyValuePair<string, bool> codigo in codigos)
+            {
+                ItemListaValor item = PelvaLio.Sessao.ObtemListaValorDinamica(ID_LV_PESQUISA_CNAE, codigo.Key, IdEmpresa());
+                if (item != null)
+                    itens.Add(new KeyValuePair<ItemListaValor, bool>(item, codigo.Value));
+            }
+            return itens;
+        }
+
 
         #endregion
 
